The point-ranking main menu decides whether the event is in session only once, when the panel first starts. If the event ends while the menu is open, or while one of its sub-windows or the help book covers it, the make-room button stays usable and still leads to dungeon selection for a finished event. A menu opened shortly before the start likewise stays locked until it is reopened. The menu should follow the event period for as long as it is on screen, be correct whenever it comes back, and refuse to open dungeon selection once the period is over.

The session decision lives in `Init`, which `Start` launches. It sets `m_isInSession` to false, raises it to true when `startDate` is at or before the current local time and the current time is strictly before `endDate`, hands the flag to `ChangeButtonActive`, and then ends. Nothing in that coroutine runs again, so the answer belongs to the moment the panel appeared and not to the moment the player presses something.

That matters because this is a menu people leave open. Take an event whose `endDate` is 20:00 and a player who opens the panel at 19:50. Under the present lines the comparison yields true, the make-room button is enabled, and at 20:05 it is still enabled because the flag has not been looked at since. `CreateMakeRoomWhindow` has no check of its own: it hides the panel and creates `TotalPointRankingSelectDungeon` straight away.

The opposite boundary fails too, more mildly. With a `startDate` of 12:00 and a panel opened at 11:59, the flag is false, and at 12:01 it is still false. The player is looking at an event that is running and a button that says otherwise, and the only cure is to close the menu and open it again. Any fix should therefore handle both directions and not merely shut the button when time runs out.

Sub-windows make the stale state easier to reach. Each creation method deactivates the panel and, on CANCEL, simply calls `gameObject.SetActive(true)`. `Start` does not run a second time for an object that is reactivated, so a player who reads the ranking from 19:55 to 20:10 returns to exactly the buttons they left. The help book has the same shape, except that its callback reshows the panel whatever result arrives.

I split the work into three small pieces. `IsInSession` answers the question for a given time, with the same comparisons as now and false when there is no event data. `UpdateSession` asks it for the current time and calls `ChangeButtonActive` only if the answer has changed. `Init` still applies the state unconditionally first, because the panel's initial look has to be set even when the flag is false and happens to match the field's default value.

After that first application, `Init` loops for as long as event data exists, waiting one second and calling `UpdateSession`. I prefer a short repeated check to one long wait computed from `endDate`. A single wait counts game time, which can drift from the clock when the app is suspended or the time scale changes, whereas comparing against `DateTime.Now` each time corrects itself on the next pass. One comparison per second costs practically nothing.

The loop has one Unity trap. Deactivating a game object stops the coroutines running on it, and this panel deactivates itself for every child it opens. A loop started only from `Start` would die on the first visit to the ranking and never come back. So the return path needs its own step: `Reshow` activates the panel and starts `Init` again. `StartCoroutine` runs up to the first yield at once, so the buttons are already corrected when the panel becomes visible.

Hooking `OnEnable` would look tidier, since it covers every reactivation without touching the callbacks. I stay away from it because the class derives from `UiPanelControl`, and I would have to check first whether that base declares its own `OnEnable`; hiding it by accident could break the panel in ways unrelated to this problem. The same doubt applies to `Update`. An explicit `Reshow` at the five return points carries no such risk and reads plainly in each callback.

The one-second interval leaves a small gap. If the last check runs at 19:59:59.5 and the player presses the button at 20:00:00.2, the button is still lit. `CreateMakeRoomWhindow` therefore calls `UpdateSession` before doing anything else and returns if the flag is false. The panel is still active at that point, so the player sees the button change state and stays on the menu. Were the check placed after `SetActive(false)`, an early return would leave them with no window at all.

Working the first example through the new lines: the panel opens at 19:50, `IsInSession` gives true and the button is enabled. At the first pass at or after 20:00:00 the strict comparison with `endDate` gives false, `UpdateSession` sees the difference and passes false to `ChangeButtonActive`. A press at 20:05 no longer reaches `TotalPointRankingSelectDungeon.Create`. For the 11:59 case, the first pass after 12:00 turns false into true and the button becomes usable without reopening.

Missing event data needs care because a loop on a null period would be pointless. `Init` calls `ChangeButtonActive` with false, exactly as today, and the loop condition then fails, so the coroutine finishes. If the data disappears while the panel is open, the next comparison answers false and the loop ends. The loop does read `TotalPointRankingManager.Inst` repeatedly, but the manager is what opens this menu through `Create`, so it probably outlives the panel.

A few things deliberately stay put. The ranking and the two reward windows still open without any period check, since looking at results after the end is a sensible thing to do. OK from a child still goes to `Close`, CANCEL still brings the panel back, and the help book still brings it back for every result. `Create` and its callback are untouched, so the manager's call needs nothing new. Whether dungeon selection should itself react to the end is a question for that window.

Two overlapping loops would be harmless should a child ever call back twice: each pass compares and writes the same flag, and the second finds nothing to change. I do not think that deserves a stored coroutine handle. The comments do need attention, though. The one above `Start` claims that `Init` has no yield before its end, which stops being true, and the header describes a single comparison, so both should describe the continuing check.

A test should pin the boundaries first: exactly `startDate` is in session, one tick before `endDate` is in session, and exactly `endDate` is not. Then come the transitions: a panel opened inside the period loses its make-room button once the end passes, and one opened before the start gains it. The end should also be crossed while the ranking window is open, followed by CANCEL, and again behind the help book. Finally, a press right after the end must leave the panel active and create no child window.

@@ -3,7 +3,9 @@
  * builds the panel under the UI root and stores the result callback. Awake fills the labels from
  * the manager's event data and status, wires each button to its action, looks up the help book
  * entry and builds the focus order. Start then compares the current time with the event period and
- * greys out buttons to match. Each sub-window hides this panel while open, closes it and reports
+ * greys out buttons to match. The comparison is repeated while the panel is shown and whenever it
+ * comes back, so an event that starts or ends in the meantime is picked up.
+ * Each sub-window hides this panel while open, closes it and reports
  * CLOSE when the child returns OK, and shows it again when the child returns CANCEL.
  */
 using System.Collections;
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// Init has no yield before its end, so the button states are applied in full during the first
-    /// Start call.
+    /// Init applies the button states in full before its first yield, so they are already right
+    /// during the first Start call.
     /// </summary>
     IEnumerator Start()
     {
@@ -88,26 +90,68 @@
     }
 
     /// <summary>
+    /// Applies the button states for the current time, then keeps them in step with the event
+    /// period for as long as the panel is shown. Hiding the panel stops this coroutine, so Reshow
+    /// has to start it again.
+    /// </summary>
+    IEnumerator Init()
+    {
+        //入室可能かどうかフラグを設定する
+        //一先ずイベント開始前か終了後はfalseとしておく
+        m_isInSession = IsInSession(System.DateTime.Now);
+        ChangeButtonActive(m_isInSession);
+
+        // With no event data there is no period to watch, so the coroutine ends here.
+        while (TotalPointRankingManager.Inst.EVENTDATA != null)
+        {
+            // The wait only sets how often the clock is read. The clock itself decides, so a
+            // suspended app or a changed time scale cannot make the result drift.
+            yield return new WaitForSeconds(1.0f);
+            UpdateSession();
+        }
+    }
+
+    /// <summary>
     /// The event is in session when startDate &lt;= now &lt; endDate, using local time. For
     /// example, with an end of 20:00, the time 19:59 counts as in session but 20:00 does not. With
-    /// no event data the flag stays false, and ChangeButtonActive takes its separate no-data
+    /// no event data the result is false, and ChangeButtonActive takes its separate no-data
     /// branch.
     /// </summary>
-    IEnumerator Init()
-    {
-        //入室可能かどうかフラグを設定する
-        //一先ずイベント開始前か終了後はfalseとしておく
-        m_isInSession = false;
-        if (TotalPointRankingManager.Inst.EVENTDATA != null)
-        {
-            if (TotalPointRankingManager.Inst.EVENTDATA.startDate <= System.DateTime.Now && System.DateTime.Now < TotalPointRankingManager.Inst.EVENTDATA.endDate)
-            {
-                m_isInSession = true;
-            }
-        }
-
+    private bool IsInSession(System.DateTime in_now)
+    {
+        var _data = TotalPointRankingManager.Inst.EVENTDATA;
+        if (_data == null)
+        {
+            return false;
+        }
+
+        return _data.startDate <= in_now && in_now < _data.endDate;
+    }
+
+    /// <summary>
+    /// Compares the clock with the event period again. The buttons are touched only when the
+    /// event has started or ended since the last check.
+    /// </summary>
+    private void UpdateSession()
+    {
+        bool _isInSession = IsInSession(System.DateTime.Now);
+        if (_isInSession == m_isInSession)
+        {
+            return;
+        }
+
+        m_isInSession = _isInSession;
         ChangeButtonActive(m_isInSession);
-        yield break;
+    }
+
+    /// <summary>
+    /// Shows the panel again after a child window. Start does not run a second time, so Init is
+    /// started here to correct the buttons at once and to resume watching the event period.
+    /// </summary>
+    private void Reshow()
+    {
+        gameObject.SetActive(true);
+        StartCoroutine(Init());
     }
 
     /// <summary>
@@ -196,13 +240,22 @@
     /// </summary>
     private void CreateMakeRoomWhindow()
     {
+        // The repeated check in Init can lag behind the clock by its wait, so the period is
+        // checked once more at the click. If the event has just ended, the panel stays on screen
+        // with the button updated. This must come before the panel is hidden.
+        UpdateSession();
+        if (!m_isInSession)
+        {
+            return;
+        }
+
         // The panel is hidden so that only the child window is visible. Results other than OK or
         // CANCEL leave it hidden.
         gameObject.SetActive(false);
         var _temp = TotalPointRankingSelectDungeon.Create((res) =>
         {
             if (res == GameConstants.WindowResult.OK) Close();
-            if (res == GameConstants.WindowResult.CANCEL) gameObject.SetActive(true);
+            if (res == GameConstants.WindowResult.CANCEL) Reshow();
         });
         // The event id is set on the window returned by Create.
         _temp.EVENTID = TotalPointRankingManager.Inst.EVENTSTATUS.event_id;
@@ -219,7 +272,7 @@
         TotalPointRankingWindow.Create((res) =>
         {
             if (res == GameConstants.WindowResult.OK) Close();
-            if (res == GameConstants.WindowResult.CANCEL) gameObject.SetActive(true);
+            if (res == GameConstants.WindowResult.CANCEL) Reshow();
         });
     }
 
@@ -232,7 +285,7 @@
         var _temp = TotalPointRankingRewardWindow.Create((res) =>
         {
             if (res == GameConstants.WindowResult.OK) Close();
-            if (res == GameConstants.WindowResult.CANCEL) gameObject.SetActive(true);
+            if (res == GameConstants.WindowResult.CANCEL) Reshow();
         });
         // Only the RewardType passed to Init differs from CreatePointRewardWindow; both buttons
         // open the same window class.
@@ -248,7 +301,7 @@
         var _temp = TotalPointRankingRewardWindow.Create((res) =>
         {
             if (res == GameConstants.WindowResult.OK) Close();
-            if (res == GameConstants.WindowResult.CANCEL) gameObject.SetActive(true);
+            if (res == GameConstants.WindowResult.CANCEL) Reshow();
         });
         _temp.Init(TotalPointRankingRewardWindow.RewardType.PointReward);
     }
@@ -377,7 +430,7 @@
             gameObject.SetActive(false);
             var _helpBook = HelpContentExec.Create((res) =>
             {
-                gameObject.SetActive(true);
+                Reshow();
             }, m_helpBookElement);
         }
     }
